The ramp and sine edges of a pulse each repeat the same six lines that scale a level by the amplitude, add the offset, turn NaN into 0 and clamp it. The two edges should share that step, so they cannot drift apart, without any change in output.

When GenerateData fills the one-cycle table, the rise loop and the fall loop each compute an edge shape as a float: a ramp or half a cosine. Each then runs the same sequence on it. It multiplies by dblAmplitude, adds _dblOffset, maps NaN to 0, pulls values above base.MaxCutOff down to MaxCutOff and values below base.MinCutOff up to MinCutOff, and stores the result in pulseCoeff. The only difference between the two loops is the shape formula, yet the post-processing is written out twice. A fix to the clamping or NaN handling in one edge could easily miss the other, and the rise and fall of the same pulse would then disagree.

I will move that sequence into a private method, ScaleEdgeLevel, that takes the already computed float level and the corrected amplitude and returns the stored value. Each loop then computes its shape and assigns pulseCoeff[iLoop] = ScaleEdgeLevel(samples, dblAmplitude). The parameter stays a float on purpose. The shape is cast to float before scaling today, and keeping that rounding step means the arithmetic is bit-for-bit the same. I leave the high and low runs alone. They clamp but do not map NaN, so routing them through the same method would quietly change their output when the amplitude or offset is NaN. The direct no-edge path has the same block and could adopt the method later. This change keeps to the pair of edges that must stay in step with each other.

Nothing visible to callers changes. The constructor, the properties and the serialized fields are untouched, and the method is private. A test should compare the edged ramp and sine outputs for the existing 100-sample, width-40, 8/8-edge cases against their current values. That includes a case where a large amplitude drives an edge past the cutoffs.

For example, take dblAmplitude 2, offset 1 and RiseSamples 10. Ramp index 3 gives the level 0.3f and stores 1.6 both now and afterwards. Fall index 2 gives 0.8 and stores 2.6. With dblAmplitude 8, offset 0 and a MaxCutOff of 5, a sine fall level near 1 scales to nearly 8 and is clamped to 5, exactly as the inline code does today.

@@ -107,6 +107,20 @@
             oSegmentStruct.FallTransitionType = (Int16)_eFallTransitionType;
             oSegmentStruct.RiseTransitionType = (Int16)_eRiseTransitionType;
             oSegmentStruct.SamplingRate = _dblFs;
+        }
+
+        /// <summary>
+        /// Scales an edge level by the amplitude, adds the offset, maps NaN to 0 and clamps it.
+        /// </summary>
+        private float ScaleEdgeLevel(float fLevel, double dblAmplitude)
+        {
+            float samples = (float)(fLevel * dblAmplitude + _dblOffset);
+            samples = float.IsNaN(samples) ? 0 : samples;
+            if (samples > base.MaxCutOff)
+                samples = (float)MaxCutOff;
+            if (samples < base.MinCutOff)
+                samples = (float)MinCutOff;
+            return samples;
         }
         #endregion
 
@@ -193,13 +207,7 @@
                                     samples = (float)((1 - Math.Cos(Math.PI * iLoop / RiseSamples)) / 2);
                                 else
                                     samples = (float)(RiseSlope * 2.0 * iLoop);
-                                samples = (float)(samples * dblAmplitude + _dblOffset);
-                                samples = float.IsNaN(samples) ? 0 : samples;
-                                if (samples > base.MaxCutOff)
-                                    samples = (float)MaxCutOff;
-                                if (samples < base.MinCutOff)
-                                    samples = (float)MinCutOff;
-                                pulseCoeff[iLoop] = samples;
+                                pulseCoeff[iLoop] = ScaleEdgeLevel(samples, dblAmplitude);
                             }
                         }
                     }
@@ -235,13 +243,7 @@
                                     samples = (float)((1 + Math.Cos(Math.PI * (iLoop - (HighSamples + RiseSamples)) / FallSamples)) / 2);
                                 else
                                     samples = (float)((-2.0 * FallSlope * 1.0) * (iLoop - (HighSamples + RiseSamples)) + 1.0);
-                                samples = (float)(samples * dblAmplitude + _dblOffset);
-                                samples = float.IsNaN(samples) ? 0 : samples;
-                                if (samples > base.MaxCutOff)
-                                    samples = (float)MaxCutOff;
-                                if (samples < base.MinCutOff)
-                                    samples = (float)MinCutOff;
-                                pulseCoeff[iLoop] = samples;
+                                pulseCoeff[iLoop] = ScaleEdgeLevel(samples, dblAmplitude);
                             }
                         }
                     }
